UIManager loses open requests. A window asked for while another is still animating open is silently discarded, and the window lookup and stack are never set up from the inspector list, so even a first request fails. Every request should reach the screen: registered windows usable from startup, requests made mid-animation shown in arrival order, duplicates ignored. Callers should be able to ask whether a window is waiting and withdraw it. Toggling a waiting window should withdraw it; toggling one still opening should close it once open. Escape during an opening must not line up the quit prompt.

The guard at the top of OpenWindow returns when _canOpen is false, and _canOpen is false from just before window.Open until the done callback runs. Any request that lands in that interval disappears: no return value, no event, no log. The caller cannot tell that its window will never show, and the only remedy is to ask again later, at a moment it would have to work out from OnWindowOpen.

There is a more basic gap under that. _activeWindows and _windows are declared without a value, and Start does nothing except set _isInit. The only assignment to the stack sits in the toggle path, and that one reads the old stack first. So the first OpenWindow call with a real window goes past _canOpen, reaches IsWindowOpen, and calls Contains on a null stack. A waiting line on top of a stack that does not exist would be worthless, so both belong to the same job: a request has to end in an open window.

For the setup I give both collections a value where they are declared and fill the lookup in Awake from _windowsBase, the serialized list. Awake rather than Start, because other components probably ask for windows from their own Start. Empty inspector slots are skipped, and if two entries share a concrete type the first one is kept. I treat the entries as objects already in the scene, which is probably right since windows are shown with SetActive, but that still has to be checked against the scene.

For the lost requests, the smallest alternative is to drop the _canOpen guard and let animations overlap. I reject it because the push happens in the done callback: two overlapping openings would be stacked in the order their animations finish, not the order they were requested, and a short animation could end up underneath a long one. Having OpenWindow return false is no better, since every caller would then need its own retry.

So requests wait in a list. Unless the window is already open, opening or waiting, OpenWindow appends the request and then calls OpenNextPending, which does nothing while _canOpen is false. With nothing in progress, the request is taken straight back out and started in the same call, so an ordinary open is still immediate. One path for both cases also means a request made from an OnWindowOpen handler cannot overtake those already waiting.

Take a stack holding only a menu window and a caller that opens A and then B in the same frame, neither of them Exclusive. Under the present lines A starts, _canOpen becomes false, B returns at the guard, and the stack ends as menu, A. Under the new ones B is kept; when A reports done it is pushed and announced, then B starts, and the stack ends as menu, A, B with OnWindowOpen raised for each in turn.

If B is Exclusive, the decision to close the top window is made when B's turn comes, not when it was requested. At that point A is on top with two entries stacked, so A is closed and B opens, leaving menu, B. A is seen briefly, but that is what a caller who waited politely for A would get today, and judging at request time would find only the menu stacked and close nothing, leaving A open beneath B.

The order inside the start of an opening matters. At present the Exclusive close runs before _canOpen is cleared, so if a window finishes closing at once, an OnWindowClose handler that opens something starts a second animation alongside the first. I clear _canOpen and record _openingWindow before closing anything, so that such a request waits like any other. The window is still activated after the close, as now.

Toggling needs care once requests are kept. A waiting window is normally inactive, so a second toggle would fall through to OpenWindow, be ignored as a duplicate, and the window would appear although the user had toggled it twice. A toggle on a waiting window therefore withdraws it. I make that operation public together with the query for waiting windows, because a caller whose request is now remembered should have a way to take it back.

Toggling the window that is in the middle of opening is worse today. Its object is active, so it is filtered from a stack it has not joined yet and told to close; when its open callback then arrives, it is pushed although it was closed. If closing instead cancels that callback, _canOpen stays false for good and the waiting requests would never move. I note the wish in _closeWhenOpened and act on it after the push. A further toggle reverses it, and a plain open request clears it.

In that deferred case OnWindowOpen is still raised before the window closes, so subscribers see an open followed by a close. The flag is copied to a local first, because a handler may start the next opening and reset it. I also check that the window is still on the stack before closing it, since a handler may have closed it already.

Escape is where keeping requests could do harm. With at most one window stacked and another opening, CloseActiveWindow(true) prepares the quit alert and asks to open it, and today the guard swallows that. Left alone, the prompt would now appear after the animation, to someone who only pressed Escape early. The alert branch therefore also requires _canOpen. This also stops Prepare from replacing the texts of an alert that is itself still opening. With more than one window stacked, Escape pops the top as before.

Some limits remain. A waiting window that has been destroyed, or that reports IsOpened when its turn comes, is skipped and the next is tried. A repeated request keeps its first place and its first notCloseActiveWindow value. If a window never reports done, nothing after it opens, just as later requests are refused today; a timeout would be guesswork about animation lengths.

A test should use windows whose done callbacks it fires by hand. It should pin that A then B opens in that order with one event each, that requesting B twice opens it once, that toggling B while it waits leaves it unopened, and that toggling A during its opening leaves it off the stack with B still following. It should also press for the quit prompt mid-opening and find no alert afterwards, and check that a listed window can be fetched straight after Awake.

@@ -1,10 +1,12 @@
 /*
  * Keeps a stack of open UIWindow instances and opens or closes them through each window's animated
  * Open/Close callbacks. It also classifies the canvas orientation from its RectTransform's aspect.
- * Opening clears _canOpen until the window's done callback runs, so any open requested during that
- * animation is dropped. Only after the callback is the window pushed and OnWindowOpen raised.
- * Escape pops the top window while more than one is stacked; otherwise it shows a quit AlertWindow
- * whose OK ends the process. Orientation changes go to the banner and interstitial ad controllers
+ * Opening clears _canOpen until the window's done callback runs, and any open requested during that
+ * animation waits in _pendingOpens and is served in arrival order. Only after the callback is the
+ * window pushed and OnWindowOpen raised.
+ * Escape pops the top window while more than one is stacked; otherwise, unless a window is still
+ * opening, it shows a quit AlertWindow whose OK ends the process.
+ * Orientation changes go to the banner and interstitial ad controllers
  * and then to OnOrientationChanged subscribers.
  */
 using System;
@@ -28,15 +30,15 @@
 
         /// <summary>
         /// Lookup from a window's concrete type to its instance. It is read by GetWindow and
-        /// ToggleWindow.
-        /// </summary>
-        private Dictionary<Type, UIWindow> _windows;
+        /// ToggleWindow. Awake fills it from _windowsBase.
+        /// </summary>
+        private readonly Dictionary<Type, UIWindow> _windows = new Dictionary<Type, UIWindow>();
 
         /// <summary>
         /// The top is the most recently opened window. A window is pushed only when its Open
         /// animation reports done.
         /// </summary>
-        private Stack<UIWindow> _activeWindows;
+        private Stack<UIWindow> _activeWindows = new Stack<UIWindow>();
 
         private RectTransform _rectTransform;
 
@@ -49,10 +51,35 @@
         private bool _isInit;
 
         /// <summary>
-        /// False while an open animation is running. Both OpenWindow's guard and the done callback
-        /// depend on it.
+        /// False while a window is being opened. OpenNextPending starts nothing until the done
+        /// callback sets it again.
         /// </summary>
         private bool _canOpen = true;
+
+        /// <summary>
+        /// An open request that has not been started yet.
+        /// </summary>
+        private class PendingOpen
+        {
+            public UIWindow Window;
+            public bool NotCloseActiveWindow;
+        }
+
+        /// <summary>
+        /// Requests waiting for their turn, oldest first. A window is in here at most once.
+        /// </summary>
+        private readonly List<PendingOpen> _pendingOpens = new List<PendingOpen>();
+
+        /// <summary>
+        /// The window whose Open animation is running, or null. It is not on the stack yet.
+        /// </summary>
+        private UIWindow _openingWindow;
+
+        /// <summary>
+        /// Set when _openingWindow is toggled off before it has finished opening. The close is
+        /// carried out once the window is on the stack.
+        /// </summary>
+        private bool _closeWhenOpened;
 
         #region Inspector fields
 
@@ -64,6 +91,18 @@
 
         #endregion
 
+        private void Awake()
+        {
+            foreach (UIWindow window in _windowsBase)
+            {
+                // Empty inspector slots are skipped, and the first window of a type is kept.
+                if (window != null && !_windows.ContainsKey(window.GetType()))
+                {
+                    _windows.Add(window.GetType(), window);
+                }
+            }
+        }
+
         void Start()
         {
             _isInit = true;
@@ -74,7 +113,7 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Passing true means that when only the bottom window is left, Escape asks to quit
-                // instead of doing nothing.
+                // instead of doing nothing, unless another window is still opening.
                 CloseActiveWindow(true);
             }
         }
@@ -93,14 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Requests are served one at a time in arrival order, so one made while another window is
+        /// opening waits. A request for a window that is already open, opening or waiting does not
+        /// open it a second time.
+        /// </summary>
         public void OpenWindow(UIWindow window, bool notCloseActiveWindow = false)
         {
-            // IsOpened is checked as well as the stack, because a window in the middle of opening
-            // has not been pushed yet.
-            if (!_canOpen || IsWindowOpen(window) || window.IsOpened)
-            {
+            if (IsWindowOpening(window))
+            {
+                // Overrides an earlier toggle that asked for the window to close once open.
+                _closeWhenOpened = false;
                 return;
             }
+
+            if (IsWindowPending(window) || !CanStartOpening(window))
+            {
+                return;
+            }
+
+            _pendingOpens.Add(new PendingOpen
+            {
+                Window = window,
+                NotCloseActiveWindow = notCloseActiveWindow
+            });
+            OpenNextPending();
+        }
+
+        private bool CanStartOpening(UIWindow window)
+        {
+            // IsOpened is checked as well as the stack, because the stack holds only windows that
+            // have finished opening.
+            return !IsWindowOpen(window) && !window.IsOpened;
+        }
+
+        private void OpenNextPending()
+        {
+            // BeginOpen clears _canOpen, so the loop goes on only when a request was skipped or its
+            // window reported done at once.
+            while (_canOpen && _pendingOpens.Count > 0)
+            {
+                PendingOpen request = _pendingOpens[0];
+                _pendingOpens.RemoveAt(0);
+
+                // The window may have been destroyed or opened while its request waited.
+                if (request.Window != null && CanStartOpening(request.Window))
+                {
+                    BeginOpen(request.Window, request.NotCloseActiveWindow);
+                }
+            }
+        }
+
+        private void BeginOpen(UIWindow window, bool notCloseActiveWindow)
+        {
+            // Set before anything is closed, so that a request made from OnWindowClose waits too.
+            _canOpen = false;
+            _openingWindow = window;
+            _closeWhenOpened = false;
 
             if (!notCloseActiveWindow)
             {
@@ -112,17 +200,29 @@
             }
 
             window.gameObject.SetActive(true);
-
-            _canOpen = false;
-            window.Open(() =>
-            {
-                _canOpen = true;
-                _activeWindows.Push(window);
-                if (OnWindowOpen != null)
-                {
-                    OnWindowOpen(window);
-                }
-            });
+            window.Open(() => HandleWindowOpened(window));
+        }
+
+        private void HandleWindowOpened(UIWindow window)
+        {
+            // Read first, because a handler of OnWindowOpen may start the next opening.
+            bool closeNow = _closeWhenOpened;
+
+            _canOpen = true;
+            _openingWindow = null;
+            _closeWhenOpened = false;
+            _activeWindows.Push(window);
+            if (OnWindowOpen != null)
+            {
+                OnWindowOpen(window);
+            }
+
+            if (closeNow && IsWindowOpen(window))
+            {
+                RemoveAndCloseWindow(window);
+            }
+
+            OpenNextPending();
         }
 
         public void CloseActiveWindow(bool canShowAlert = false)
@@ -132,8 +232,10 @@
             {
                 CloseWindow(_activeWindows.Pop());
             }
-            else if (canShowAlert)
-            {
+            else if (canShowAlert && _canOpen)
+            {
+                // Skipped while a window is opening: the alert would otherwise wait and appear
+                // late, or have its texts replaced during its own opening.
                 var alertWindow = GetWindow<AlertWindow>();
                 alertWindow.Prepare("QUIT_TITLE", "QUIT_BODY", string.Empty, "YES_BUTTON", "NO_BUTTON");
                 alertWindow.IsHandleFadeClick = true;
@@ -167,6 +269,27 @@
             return window != null && _activeWindows.Contains(window);
         }
 
+        /// <summary>
+        /// True while an open request for the window waits for another window to finish opening.
+        /// </summary>
+        public bool IsWindowPending(UIWindow window)
+        {
+            return window != null && _pendingOpens.Exists(p => p.Window == window);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting open request. Returns false if the window was not waiting.
+        /// </summary>
+        public bool CancelPendingWindow(UIWindow window)
+        {
+            return window != null && _pendingOpens.RemoveAll(p => p.Window == window) > 0;
+        }
+
+        private bool IsWindowOpening(UIWindow window)
+        {
+            return window != null && _openingWindow == window;
+        }
+
         private void CloseWindow(UIWindow window)
         {
             window.Close(() =>
@@ -182,19 +305,35 @@
 
         private void GenericToggleWindow(UIWindow window)
         {
-            if (window.gameObject.activeSelf)
-            {
-                // Rebuilds the stack without this window. Enumerating a Stack yields top-first and
-                // the constructor pushes in order, so Reverse keeps the original order. For
-                // example, A,B,C with C on top enumerates as C,B,A; removing B gives C,A;
-                // reversing gives A,C; pushing that leaves C on top again.
-                _activeWindows = new Stack<UIWindow>(_activeWindows.Where(w => w != window).Reverse());
-                CloseWindow(window);
+            if (IsWindowOpening(window))
+            {
+                // Not on the stack yet, so the close waits for the done callback. Toggling once
+                // more takes the close back.
+                _closeWhenOpened = !_closeWhenOpened;
+            }
+            else if (CancelPendingWindow(window))
+            {
+                // The window was only waiting, so withdrawing its request is the whole toggle.
+                return;
+            }
+            else if (window.gameObject.activeSelf)
+            {
+                RemoveAndCloseWindow(window);
             }
             else
             {
                 OpenWindow(window);
             }
+        }
+
+        private void RemoveAndCloseWindow(UIWindow window)
+        {
+            // Rebuilds the stack without this window. Enumerating a Stack yields top-first and
+            // the constructor pushes in order, so Reverse keeps the original order. For
+            // example, A,B,C with C on top enumerates as C,B,A; removing B gives C,A;
+            // reversing gives A,C; pushing that leaves C on top again.
+            _activeWindows = new Stack<UIWindow>(_activeWindows.Where(w => w != window).Reverse());
+            CloseWindow(window);
         }
 
         #endregion
